Deleting a draft across several connected servers stops at the first server that fails. The servers after it are never tried, so the draft is gone from some and still present on others. Running the command again tends not to help, because it starts from the first server again, where the draft has already been deleted.

Please add an opt-in `-ContinueOnError` switch to the cmdlet. With it, every server is attempted for every draft ID, and each failure appears as an ordinary PowerShell error saying which draft and which server were affected. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry, with nothing around the call. That method builds an API client and calls `DeleteDraft(DraftId)`, and the comment above the call already admits the consequence: if it throws, the loop stops and the remaining servers are skipped. It is in fact a little worse than the comment says. An exception that leaves ProcessRecord terminates the cmdlet, so any draft IDs still waiting in the pipeline are not processed either.

For a delete this is an awkward place to stop, because the work already done is not undone. Take a DraftId of `draft-a` and three connections where the second one refuses the request. Under the present lines the first server loses the draft, the second throws, and the third is never contacted. A rerun with the same arguments begins at the first server again, where the draft no longer exists, so the service probably answers with an error and the third server is still not reached. The user has to work out which connections remain and narrow `Server` by hand.

I want this to be a choice and not a new default. Scripts may rely on the exception to halt them, and turning it into a non-terminating error would let them carry on after a failed delete. So I add a `ContinueOnError` switch that is off unless given. The catch carries a `when (ContinueOnError.IsPresent)` filter, which means that without the switch the exception is never caught at all: it is the same exception, from the same point, stopping the same loop. `-ContinueOnError:$false` behaves like leaving it out.

PowerShell's own `-ErrorAction Continue` looks like it should cover this, but it only governs errors that go through WriteError, and the present code throws instead. Collecting failures and throwing one combined exception after the loop would be another route, yet that would still end the pipeline after the first draft ID with a failure, which is half of the problem. Writing one error record per failed server fits better: it goes to the error stream, so the cmdlet still emits no output objects, and `-ErrorVariable` can collect the failures.

The message has to say which server failed. The only members of IServerConnection used here are `GetClient` and `GetConfigucation`, and I don't want to assume a name or address property, so the text gives the position in the resolved list. In the example above, the switch yields "Draft 'draft-a' was not deleted on server 2 of 3: " followed by the exception's message, and the loop goes on to the third server. The connection itself becomes the record's TargetObject, which lets a script pass exactly the failed connections back through `Server`. Needing that position is why the loop becomes an indexed one; the order of servers does not change.

Some edge cases follow from where the WriteError call sits. It runs in the catch block, outside the try, so when the user combines the switch with `-ErrorAction Stop`, the stop raised by WriteError leaves ProcessRecord and ends the run, which is what that preference asks for. Failures while creating the client are covered as well as those from the delete itself, since both happen inside ProcessSingleServer. I keep the category at NotSpecified, because the catch takes any exception and a more specific category would be a guess. The comment above the `DeleteDraft` call has to be reworded, as it would otherwise be true only without the switch, and the header should mention the new mode.

A test should use three connections with the second one failing. Without the switch, it should pin that the original exception surfaces and the third server receives no call. With it, the third server should receive the delete, exactly one error record should exist, its TargetObject should be the second connection, and its text should carry the draft ID and "server 2 of 3". Piping two draft IDs should show that the second ID is still processed after a failure on the first.

@@ -1,7 +1,8 @@
 /*
  * Deletes a policy draft on each resolved server connection and writes nothing to the pipeline.
  * BeginProcessing fills _resolvedServers once, before ProcessRecord reads it for every DraftId
- * bound from input.
+ * bound from input. By default the first failed delete ends the run; with ContinueOnError each
+ * failure goes to the error stream and the remaining servers and DraftIds are still processed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Reports a failed delete as a non-terminating error and goes on with the next server.
+        // ErrorAction Stop still ends the run at the first reported error.
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -46,8 +52,12 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception exception) when (ContinueOnError.IsPresent) {
+                    WriteDeleteError(exception, index);
+                }
             }
         }
 
@@ -55,8 +65,22 @@
         {
             var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi(server.GetClient(), server.GetConfigucation(), null);
             // If this call throws, the loop in ProcessRecord stops and the remaining servers are
-            // skipped for this DraftId.
+            // skipped, unless ContinueOnError is set.
             apiClientInstance.DeleteDraft(DraftId);
+        }
+
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a script can pass the failed connections
+            // back through the Server parameter.
+            var errorRecord = new ErrorRecord(
+                exception,
+                "DeleteDraftFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Draft '{DraftId}' was not deleted on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
 
     }
